The popup tests only check prices where the player has plenty of money or clearly too little. The sawhorse costs 5 and is hovered with 30 money, and the woodpile click is tried with 4 money and a shortfall of 6. Nothing pins the limit itself, so an off-by-one in the colours or in accepting the click would go unnoticed. Please cover having exactly the price and having one less, for the lift man, the sawhorse and the woodpile. Cover several shortfalls too, and a refused click that succeeds once the money is there. Keep every existing check.

The popup tells the player two things about money: whether a price is affordable, by its colour, and how much is missing after a click that cannot be paid. Both depend on comparing the player's money with a price, and such a comparison goes wrong most easily at equality. I want the tests to stand right on that limit.

At present they do not. The sawhorse check says in its comment that the data asks wood=4;money=5 and two workers, and that the player has 30 money, no wood and one worker. So the money part is green with 25 to spare, and the wood and worker parts are red. If the popup compared with a strict greater-than, 30 against 5 would still come out green and the test would still pass.

The click test has the same gap from the other side. It sets the money to 4 and expects a red 6, so the woodpile costs 10. A rule that refuses a player who has exactly 10 would pass it, because only the 4 case is tried. The lift man check expects a green 5 with whatever money level 7 starts with, which is probably well above 5.

The tests need a way to choose the money before the popup appears. The click test already does this through the logic manager's money variable, so I give that line a small private helper, setMoney. On top of it, hoverWith sets the money, hovers the object and waits for the popup. Setting the money first matters: I don't know whether a popup that is already showing repaints its needs when the money changes, and these tests should not depend on it.

I considered widening the existing hover helper with a money argument. The editor tests also call hover, untilShown and text, and they have no interest in the player's purse. A separate private helper leaves those three exactly as they are, so those callers compile and behave as before. It also keeps the meaning of hover simple: it moves the mouse and nothing more.

For the colours I use theories with two rows each, one at the price and one a single unit below. For the lift man, 5 money must give the green style with ":5" and 4 money must give the red style with the same ":5". The number is the price, not what is missing, so it stays put while the style flips. The existing lift man test remains beside this one, because it checks the title and the price with the level's own starting money.

The sawhorse gets the same pair, which says something more. With 5 money its line should be a green 5, a red 4 for wood and a red 2 for workers; with 4 money all three should be red. This shows that each part is coloured by its own resource, and that the two short ones do not drag the money part along. The present check hints at that with 30 money, and the new rows hold it at the limit too.

The woodpile is the object the click tests use, so I also pin its needs at 10 and at 9 money. I expect the worker part to stay a green 1 and the gives line to stay a green 3 in both rows. Those two values come from the level data as I understand it, so they are worth confirming when the tests first run. I deliberately leave out a row with no money here: how a gain is coloured for a player with nothing is a different question from whether the price can be paid.

The shortfall test becomes a theory rather than gaining near copies. Its first row is today's case, 4 money and 6 missing, so nothing it checks now is lost. The second row is 9 money, where exactly 1 must be missing, and the third is 0 money, where the whole 10 is missing. Under the present lines only the first of these is ever tried. A popup that printed the price instead of the difference would already fail on 4, but one that rounded or clamped small differences would only be caught by the 9 row.

The accepting side needs its own test, since a refused click says nothing about when a click is taken. I start with 9 money, click, and assert that the woodpile is not marked in the work queue. Then I wait for the "Not enough:" label, as the existing test does, raise the money to 10 and click again, and now the woodpile must be marked. With 9 the first click is one short; with 10 nothing is missing, so the same click must count.

Doing both clicks in one level also covers a situation players meet all the time: they are refused, earn a little and try again. If the refusal left some state behind that blocked the object, a test with a fresh level for each amount would miss it. Waiting for the label between the clicks keeps the two from landing on top of each other. I check only the mark right after the second click, because what happens to the popup afterwards probably has its own timing and is not the point here.

The class summary should mention the limit as well, since it lists what these tests cover. All amounts stay whole numbers, because the text shows whole numbers and I see no rule here for fractions. Nothing in the game code has to change for this. If one of the new rows fails, it has found a real disagreement about what exactly enough means, and that should be settled in the game rather than by loosening the row.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Level 5 with the mouse: hovering an object shows the level info popup after its timeout (what
 	/// the object needs and gives), a click it cannot pay for shows the shortfall, the popup stays on
-	/// screen; the worker base shows its workers' heads.
+	/// screen; the worker base shows its workers' heads. Money is enough down to the exact price: with
+	/// just that much the price is green and the click counts, with one less it is red and the click
+	/// is refused.
 	/// </summary>
 	public class PopupTests
 	{
@@ -78,6 +80,19 @@
 		{
 			return popup().getChildByName<FormattedLine>("line" + index).getChildren()
 				.Select(part => part is TextObjectTMP ? part.name + ":" + part.GetComponent<TextMesh>().text : part.name).ToArray();
+		}
+
+		private static void setMoney(float money)
+		{
+			GameContext.logicManager.getVariable(Str.create("money")).setValue(money);
+		}
+
+		/// <summary>Gives the player that much money, then hovers the object until its popup shows.</summary>
+		private static void hoverWith(GameEntity entity, float money)
+		{
+			setMoney(money);
+			hover(entity);
+			untilShown();
 		}
 
 		private static void placeAt(GameEntity entity, float x, float y)
@@ -113,6 +128,16 @@
 			Assert.Equal(new[] { "sourcesicomoney", Green + ":5" }, line(0));
 		}
 
+		[Theory]
+		[InlineData(5f, Green)]
+		[InlineData(4f, Red)]
+		public void ALiftMansPriceTurnsRedOneBelowIt(float money, string style)
+		{
+			Frames.start();
+			hoverWith(named(Frames.play(7), "liftman"), money);
+			Assert.Equal(new[] { "sourcesicomoney", style + ":5" }, line(0));
+		}
+
 		[Fact]
 		public void TheNeedsGoInResourceOrderRedWhereThePlayerHasTooFew()
 		{
@@ -121,6 +146,30 @@
 			untilShown();
 			// The data asks wood=4;money=5 and two workers: the player has 30 money, no wood, one worker.
 			Assert.Equal(new[] { "sourcesicomoney", Green + ":5", "sourcesicowood", Red + ":4", "sourcesicoworker", Red + ":2" }, line(0));
+		}
+
+		[Theory]
+		[InlineData(5f, Green)]
+		[InlineData(4f, Red)]
+		public void TheMoneyAmongSeveralNeedsIsColouredByItself(float money, string style)
+		{
+			EELevelObject level = play();
+			hoverWith(named(level, "sawhorse"), money);
+			// Wood and workers are too few either way.
+			Assert.Equal(new[] { "sourcesicomoney", style + ":5", "sourcesicowood", Red + ":4", "sourcesicoworker", Red + ":2" }, line(0));
+		}
+
+		[Theory]
+		[InlineData(10f, Green)]
+		[InlineData(9f, Red)]
+		public void TheWoodpilesPriceTurnsRedOneBelowItAndNothingElseDoes(float money, string style)
+		{
+			EELevelObject level = play();
+			hoverWith(named(level, "woodpile"), money);
+			Assert.Equal("Needs:", text("label0"));
+			Assert.Equal(new[] { "sourcesicomoney", style + ":10", "sourcesicoworker", Green + ":1" }, line(0));
+			Assert.Equal("Gives:", text("label1"));
+			Assert.Equal(new[] { "sourcesicomoney", Green + ":3" }, line(1));
 		}
 
 		[Fact]
@@ -137,18 +186,36 @@
 			Assert.Null(popup());
 		}
 
-		[Fact]
-		public void ClickingWhatThePlayerCannotPayShowsTheShortfall()
+		[Theory]
+		[InlineData(4f, 6)]
+		[InlineData(9f, 1)]
+		[InlineData(0f, 10)]
+		public void ClickingWhatThePlayerCannotPayShowsTheShortfall(float money, int missing)
 		{
 			EELevelObject level = play();
 			GameEntity woodpile = named(level, "woodpile");
 			hover(woodpile);
 			untilShown();
-			GameContext.logicManager.getVariable(Str.create("money")).setValue(4f);
+			setMoney(money);
 			click(woodpile);
 			Assert.False(UnitWorkQueue.isEntityMarked(woodpile));
 			Frames.until(() => text("label0") == "Not enough:", 20);
-			Assert.Equal(new[] { "sourcesicomoney", Red + ":6" }, line(0));
+			Assert.Equal(new[] { "sourcesicomoney", Red + ":" + missing }, line(0));
+		}
+
+		[Fact]
+		public void ARefusedClickCountsOnceThePlayerHasJustThePrice()
+		{
+			EELevelObject level = play();
+			GameEntity woodpile = named(level, "woodpile");
+			hoverWith(woodpile, 9f);
+			click(woodpile);
+			Assert.False(UnitWorkQueue.isEntityMarked(woodpile));
+			Frames.until(() => text("label0") == "Not enough:", 20);
+
+			setMoney(10f);
+			click(woodpile);
+			Assert.True(UnitWorkQueue.isEntityMarked(woodpile));
 		}
 
 		[Fact]
